When plugin startup fails early, shutdown still tears down parts that never started. A common case is a null host terminal, which makes logger setup throw before anything else runs. `Dispose` then still calls `Ixtano.Main.Stop()` and `ViewSession.Shutdown()`. Any errors from those calls land in the host log next to the real startup error and make it harder to read. Shutdown should undo only the startup steps that were actually entered, in the same order as today. A repeated `Dispose` should not stop those parts a second time.

The constructor runs a fixed sequence inside one try block. `InitializeComponents` builds the Serilog logger and initializes `Ixtano.PluginContext`. Then `ViewSession.Initialize` runs, then `Ixtano.Main.Run(subscriptions)`, then `ShowCashRegisterData`. Any exception goes to the host log and is swallowed. The comment says this is so that `Dispose` still runs.

`Dispose` does not know how far that sequence got. It always calls `Ixtano.Main.Stop()`, drains the subscription stack, and calls `ViewSession.Shutdown()`. Last, it closes the Serilog logger and writes "Plugin stopped." to the host log.

The subscription stack already handles a partial start correctly. It is created before the try, and only what `Main.Run` actually pushed is popped. The two static teardown calls have no such bookkeeping. They fire even when their start calls were never reached.

The failure the file's own comment points at makes this concrete. Take a host where `GetHostTerminal` returns null. `InitializeLogger` reaches `AddIikoTags` inside the Sentry configuration callback, and `terminal.Id` throws a `NullReferenceException`. So `InitializeComponents` throws, and neither `ViewSession.Initialize` nor `Main.Run` is ever entered. The catch writes that exception to the host log.

Later the host disposes the plugin. Today `Main.Stop()` runs against a `Main` that was never run, and `ViewSession.Shutdown()` runs against a session that was never initialized. If either one throws something other than `InvalidComObjectException`, its message goes to the host log as a second error. At best the calls do nothing. At worst they act on static state they never set up. Either way the log no longer shows clearly that the only real failure was startup.

The fix has to stay inside this class, because this class owns the start sequence. I do not want to rely on `Main` or `ViewSession` having some "is running" query. I don't know that they have one, and it would still need checking. Instead the entry point keeps two private booleans, one for the view session and one for `Main`. The constructor sets them, and `Dispose` wraps each teardown call in a check of the matching flag.

The real choice is when each flag gets set. If it is set only after its call returns, a step that fails part way would never be cleaned up. That matters most for `Main.Run`. It receives the subscription stack and probably starts several things in turn, so it can fail halfway through. `Main.Stop` is the only way this class can reach whatever got started before the failure.

So I set each flag just before its step is entered. The rule becomes: undo every step that was entered, and skip every step that was never reached. That covers the reported shape of failure, where an earlier step throws and later ones never run. It also keeps today's behaviour for a step that threw on its own.

I also considered giving each startup step its own try/catch, so a failure in one would not prevent the next. That changes what starts after an error, which nobody asked for. It would also let `Main.Run` run on top of a broken view session. One try block with progress flags keeps the startup semantics exactly as they are.

In `Dispose` the order stays the same: `Main.Stop` first, then the subscriptions, then `ViewSession.Shutdown`, then `Log.CloseAndFlush` and the host log line. Only the two static calls become conditional. The subscription loop needs no flag, because an empty stack already means nothing to pop.

`Log.CloseAndFlush` stays unconditional. When the logger was never built, `Log.Logger` is still Serilog's default silent logger, and closing it is harmless. The trailing host log message does not depend on any of this either.

I clear each flag just before calling its teardown, not after. A repeated `Dispose` then does not call `Stop` or `Shutdown` again. A teardown that throws is also not retried, which matches "undo what is running". The existing try/catch blocks around `Stop` and `Shutdown` keep their handlers unchanged inside the new conditions, including the silent `InvalidComObjectException` catch on the `Main` side.

Here is how the cases compare. With a null host terminal, today's `Dispose` calls `Main.Stop`, pops nothing, calls `ViewSession.Shutdown`, flushes, and logs "Plugin stopped.". After the change it pops nothing, flushes and logs "Plugin stopped.", with no call to `Stop` or `Shutdown`.

In the second case everything initializes, and `Main.Run` throws after pushing two subscriptions. Both flags are already true, so before and after the change `Dispose` calls `Stop`, pops both subscriptions newest first, and calls `Shutdown`. In the third case `ViewSession.Initialize` itself throws. Its flag is already set, so `Shutdown` still runs, while `Stop` is now skipped because `Main.Run` was never reached.

The two comments that describe this contract need updating. The catch comment in the constructor says only that `Dispose` still runs. It should now say that `Dispose` undoes the steps that were entered. A short comment at the flag assignments explains why they come before the calls. The new fields get doc comments in the same style as the rest of the class.

A test should construct the plugin against a host that returns a null terminal, dispose it, and check that neither teardown is reached. A clean run should still stop and shut down both. How `Main` and `ViewSession` are faked in the existing tests still has to be checked, since both are static. A double `Dispose` after a successful start is worth pinning too: `Stop` and `Shutdown` should each run exactly once.

@@ -34,8 +34,12 @@
                 // terminal makes it throw.
                 InitializeComponents();
 
+                // Each flag is set just before its step is entered, so Dispose undoes a step that
+                // failed part way but leaves alone the steps that were never reached.
+                viewSessionStarted = true;
                 ViewSession.Initialize();
 
+                mainStarted = true;
                 Ixtano.Main.Run(subscriptions);
 
                 ShowCashRegisterData();
@@ -43,7 +47,7 @@
             catch (Exception e)
             {
                 // Errors go to the host log, as Serilog may not be set up yet. Nothing is
-                // rethrown, so Dispose still runs.
+                // rethrown, so Dispose still runs and undoes only the steps that were entered.
                 PluginContext.Log.Error(e.Message, e);
             }
         }
@@ -136,14 +140,20 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                Ixtano.Main.Stop();
-            }
-            catch (InvalidComObjectException) { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // Main is stopped only if the constructor got as far as running it. The flag is
+            // cleared first, so a repeated Dispose or a failing Stop is not retried.
+            if (mainStarted)
+            {
+                mainStarted = false;
+                try
+                {
+                    Ixtano.Main.Stop();
+                }
+                catch (InvalidComObjectException) { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             // Newest first. Each Dispose has its own try, so one failure doesn't stop the rest.
             while (subscriptions.Any())
@@ -158,13 +168,18 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // Same rule as for Main: only a session whose initialization was entered is shut down.
+            if (viewSessionStarted)
+            {
+                viewSessionStarted = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // This runs last so that earlier Serilog output gets flushed. It also disposes the
@@ -174,5 +189,15 @@
         }
 
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has been entered; Dispose shuts the session down only then.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set once Ixtano.Main.Run has been entered; Dispose stops Main only then.
+        /// </summary>
+        private bool mainStarted;
     }
 }
